The battle menu trusts the shape of the server's replies. If the session-state reply has fewer than three lines, the check throws and polling stops for good, and the menu may show no battle button at all. If the resume reply is short or one of its numbers does not parse, part of the reply is stored before the failure. The Resume and Cancel buttons are already hidden by then, so the player is stuck. A malformed reply should be handled like a failed request: nothing half-stored, polling resumed, buttons restored.

CheckSession splits the reply on "\r\n" and reads Answer[2] to decide whether a battle exists, and Answer[0] for the room name. It never checks how many lines came back. NeedRetry is cleared at the top of the coroutine. So if indexing throws, the coroutine dies with NeedRetry false and BattleMayExist still true. Update then never starts another check, and nothing else sets NeedRetry again. The buttons stay in whatever state they started in, which in the menu setup is all three inactive. The player sees no way into a battle.

A concrete case is an empty body. Splitting "" gives a one-element array holding "", and Answer[2] throws IndexOutOfRangeException. A body of "room\r\nx" has two elements and fails the same way. With the new check, both count as unreadable. LastRoomName is cleared and NeedRetry is set, exactly as the network-error branch does, and the coroutine ends. The next check runs after the one-second wait at the start of CheckSession, so this does not turn into a tight loop.

ResumeSession is worse because of ordering. ResumeGameOnClick has already cleared BattleMayExist and hidden Resume and Cancel before the request goes out. The success branch then writes GlobalScript fields one line at a time, using int.Parse on lines 1 and 4 through 9. Suppose a reply has a valid prefab, team, room and level, but an empty line 4. LocalPrefabName, LastTeam, RoomID and LevelName are stored, and then int.Parse throws FormatException. The failure branch that restores BattleMayExist and NeedRetry is never reached, so polling does not resume and the buttons never come back. A reply with fewer than ten lines ends the same way through an index error.

I want both coroutines to treat an unreadable reply exactly like w.error being non-null. That path already exists and already does the right thing. CheckSession retries, and ResumeSession restores the flags so the next CheckSession shows Resume and Cancel again. Reusing it keeps the recovery behaviour in one shape instead of inventing a new one.

For ResumeSession I validate the whole reply before assigning anything. I considered swapping each int.Parse for int.TryParse inline, but that still leaves earlier fields written when a later one fails, which is the partial-state problem. A small helper checks that at least ten lines are present and that line 1 and lines 4 to 9 parse with int.TryParse. The success condition becomes "there is no error and the reply is valid". Once that holds, the existing int.Parse calls cannot throw, so those assignment lines can stay exactly as they are. int.TryParse(string, out int) accepts the same input as int.Parse(string), so any reply that works today still takes the same path. Lines 0, 2 and 3 are plain strings and need no parsing.

In CheckSession I return early with yield break after setting the retry state, rather than wrapping the existing branches. That leaves the BattleMayExist guard and both of its branches untouched. One edge case is a short reply that arrives after the player has clicked a button. BattleMayExist is then false, so setting NeedRetry does nothing, and clearing LastRoomName matches what the error branch already does in that situation. If ResumeSession fails validation, PhotonNetwork.autoJoinLobby stays true, just as it does on a network error today. No Photon connection is started, so OnJoinedLobby cannot run with a stale RoomID.

Nothing about the requests changes: same URLs, same form fields, same reading of each line of a good reply. The class header comment describes the polling and resume flow, so it gets a sentence saying malformed replies are treated as failed requests. The other comments, including the network-error note in CheckSession, stay accurate.

A test should pin down four cases. An empty session reply must lead to a later check rather than a silent stop. A three-line reply with an empty third line must still show Start. A CreateSession reply with a non-numeric score line must leave RoomID and LevelName unset and bring Resume and Cancel back once polling sees the battle again. A well-formed ten-line reply must still connect as before.

@@ -4,7 +4,8 @@
  * request runs at a time, and shows either Start or Resume and Cancel from the reply. Resume posts
  * CreateSession, stores the returned room and scene, connects to Photon, and then OnJoinedLobby
  * and OnJoinedRoom lead into LoadCoroutine. Both load coroutines fill AO, whose progress Update
- * copies to the bar.
+ * copies to the bar. A session reply that is too short, or a CreateSession reply whose numbers
+ * do not parse, is handled like a failed request, so polling goes on and the buttons come back.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,14 @@
         if (w.error == null)
         {
             string[] Answer = w.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+            if (Answer.Length < 3)
+            {
+                // A reply without the room line cannot be read, so it is handled like a network
+                // error and the check runs again instead of stopping with no button shown.
+                GlobalScript.LastRoomName = string.Empty;
+                NeedRetry = true;
+                yield break;
+            }
             if (BattleMayExist)				//Дополнительная защита от открытия панелей при вернувшемся ответе после закрытия панели
             {
                 if (string.IsNullOrEmpty(Answer[2]))
@@ -178,6 +187,24 @@
     void OnLevelWasLoaded(int Level)
     {
     }
+    /// <summary>
+    /// A CreateSession reply is usable only if it has the ten lines that ResumeSession reads and
+    /// every numeric line parses, so nothing is stored from a reply that would fail halfway.
+    /// </summary>
+    bool IsValidSessionReply(string[] Answer)
+    {
+        if (Answer.Length < 10)
+            return false;
+        int Value;
+        if (!int.TryParse(Answer[1], out Value))
+            return false;
+        for (int i = 4; i <= 9; i++)
+        {
+            if (!int.TryParse(Answer[i], out Value))
+                return false;
+        }
+        return true;
+    }
     IEnumerator ResumeSession()
     {
         WWWForm form;
@@ -190,8 +217,11 @@
 
         WWW w = new WWW("http://game-server.example/CreateSession.aspx", form);					
 		yield return w;
-		if (w.error == null){
-						string[] Answer = w.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+		string[] Answer = null;
+		if (w.error == null)
+			Answer = w.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+		// A reply that cannot be read in full falls through to the same recovery as a network error.
+		if (Answer != null && IsValidSessionReply(Answer)){
 
 						GlobalScript.LocalPrefabName = Answer[0];
 						GlobalScript.LastTeam = int.Parse(Answer[1]);
